When two people have the same text group and language open, whoever saves last silently undoes the other's work, because a save stores every editable text on the page, including those nobody touched. Saving should store only the texts the user actually changed. If a changed text was also altered by someone else since the page was loaded, it must not be overwritten: keep the user's entry in the row, show what is stored now, mention the number of unsaved texts in the title, and let a second save replace it. Hidden default-only texts keep being reset as today.

UpdateTexts builds one pair for every posted text id that is not flagged ro_, and hands the whole list to UpdateLanguageTexts. Nothing in that loop asks whether the user touched the text. A page with forty editable rows therefore sends forty values when one was edited, and thirty-nine of them are simply what the database held when the page was rendered.

That is harmless with one editor and damaging with two. Say text 12 reads "Save" for language 2 and text 13 reads "Cancel". Two people open the page. The first changes 12 to "Store" and saves. The second, still looking at the old page, changes 13 to "Abort" and saves. Today the second save passes (12, "Save") and (13, "Abort"), so "Store" is gone and nobody is told. The page has no information with which to notice this, because the form carries only the new values.

So the form has to carry the state it was rendered from. For each editable row I emit one extra hidden field next to the existing inputs: orig_ plus the id with the stored text, or origdef_ plus the id when there was no language row and the default was in use. Two names are needed because "uses the default" and "has an empty text" are different states, and UpdateTexts already keeps them apart by using null for the first.

With that, the decision per text is a three-way comparison of submitted, rendered and stored. If submitted equals rendered, the user did nothing and the text is skipped without a query. Otherwise I read the stored text. If it already equals the submission there is nothing left to do. If it still equals what was rendered, the change is safe to store. If it matches neither, somebody else got there first and the text becomes a conflict.

In the example, the second save now finds orig_12 = "Save" equal to text_12 = "Save" and leaves 12 alone, so "Store" survives. For 13 it finds "Abort" against "Cancel", reads "Cancel" from the database, and stores "Abort". The list handed to the DAO holds the single pair (13, "Abort").

If the second person had changed 12 to "Keep" instead, the comparison gives submitted "Keep", rendered "Save", stored "Store". All three differ, so nothing is written for 12 and the submission goes into conflictingTexts. When the page renders again, the textarea of row 12 shows "Keep", the last column says the text was not saved and that "Store" is the stored text, and orig_12 now holds "Store". Pressing save again compares "Keep" with "Store", finds the stored text unchanged since that render, and writes it. Overwriting stays possible, but only as a deliberate act.

A simpler alternative would be to skip unchanged texts and stop there. It solves the first example but not the second, where both people touch the same row. Another is a timestamp or version per row, but the query for the language text reads only the text column, and adding a version would mean altering the table and whatever else writes to it. Comparing the text itself needs no stored format to change.

The comparison has to tolerate what a browser does to text. Line breaks in form values are sent as CRLF whatever the database holds, and the submitted text is trimmed before it is stored. IsSameText therefore normalises line breaks and trims both sides before an ordinal comparison. Without this, a stored "a\nb" would come back as "a\r\nb" and look like an edit. One consequence is that a text stored with surrounding spaces is no longer trimmed by a save that leaves it untouched, which I consider right.

Null needs care. In GetLanguageText, null means there is no row for the language, so a row whose text column reads as null is turned into an empty string. The rendering treats such a row as a language text as well, since it only looks at EOF there, and posts an empty orig_ value. I read the two new fields through the collection's indexer, which gives null for a missing field and an empty string for an empty one; the rule depends on that difference.

Some rows carry neither hidden field: the ones that post only a hidden def_ so that the text falls back to its default. For those I keep the present behaviour and pass the null text every time, without a conflict check. The same path serves a form rendered before this goes live and posted afterwards. When the list ends up empty, I do not call the DAO at all, since there is nothing to store.

The row is the natural place to report a conflict, but a long group makes it easy to miss, so the title also gets the count, such as " - 1 not saved". That count covers the awkward case where a row turns read-only between the two renders and therefore has no editable cell in which to show the notice. The text for the row comes from the same read that fills orig_, so the message and the next comparison cannot disagree.

Both the rendering and the check need the language text, so the SQL moves into one constant used by both. Were the two statements to drift apart, the check would compare against something the user was never shown. I am assuming that UpdateLanguageTexts with a null last argument writes to portal_text_lang; that is probably so, given that the page reads its editable texts from there, but it is worth confirming.

Two limits remain. The check and the write are separate steps, so a save landing between them can still be lost; the window shrinks from the time a page stays open to the length of one request, and closing it fully would be a job for the DAO. Also, each editable row posts one more field, and ASP.NET caps the number of form keys per request, at 1000 by default, so the configured limit should be checked against the largest text group.

Tests should pin down the outcomes by value: untouched text not passed on, changed text passed on, both sides making the same change passed on by neither path, and a true conflict withheld and then stored on the second save. I would add switching from a text to the default and back, a multi-line text left alone, an empty stored text, and a row with only the hidden def_ still being sent as null.

@@ -1,10 +1,12 @@
 /*
  * Lists the texts of one text group for one language and saves edits to them. A GET takes the
  * group, mode and language from the query string. A POST hands the same fields to UpdateTexts,
- * which stores the submitted texts through TextGroupDao before the page renders again. OnLoad then
- * resolves the language name, the group name when it was not passed, the title and the group
- * description. The markup calls WriteText once per text and WriteScripts once. The text_, def_ and
- * ro_ fields that WriteText emits are the fields UpdateTexts reads back on the next POST.
+ * which stores the changed texts through TextGroupDao before the page renders again. A text that
+ * was also changed by somebody else in the meantime is not stored but shown as a conflict. OnLoad
+ * then resolves the language name, the group name when it was not passed, the title and the group
+ * description. The markup calls WriteText once per text and WriteScripts once. The text_, def_,
+ * ro_, orig_ and origdef_ fields that WriteText emits are the fields UpdateTexts reads back on the
+ * next POST.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
 
 		protected string TextIds { get; set; }
 
+		// Shared by WriteText and UpdateTexts, so that the conflict check compares with the same
+		// text the user was shown.
+		private const string LanguageTextQuery = "SELECT text FROM portal_text_lang WHERE textid = ? AND langid = ?";
+
+		// Submitted texts that UpdateTexts did not store, by text id. Null means "use default".
+		private readonly Dictionary<int, string> conflictingTexts = new Dictionary<int, string>();
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -114,7 +123,11 @@
 			}
 
 			PageTitle = LanguageName + " Texts of " + GroupName;
-			PageTitle = LanguageName + " Texts for textgroup '" + GroupName + "' (#" + TextGroupId + ")";
+			// The rows explain each conflict; the title makes sure that none is overlooked.
+			string conflictNote = conflictingTexts.Count > 0
+				? " - " + conflictingTexts.Count + " not saved"
+				: string.Empty;
+			PageTitle = LanguageName + " Texts for textgroup '" + GroupName + "' (#" + TextGroupId + ")" + conflictNote;
 
 			Description = null;
 
@@ -211,7 +224,7 @@
 					// No language specific text found?
 					isGrayedOut = false;
 					using (RecordSet resultSet = DatabaseConnectionProviderExtensions.ExecuteQuery(this,
-						"SELECT text FROM portal_text_lang WHERE textid = ? AND langid = ?",
+						LanguageTextQuery,
 						textId, LangId))
 					{
 						using (RecordSet textsettingSet = DatabaseConnectionProviderExtensions.ExecuteQuery(this, "select portal_text.meaning, portal_text.default_text, portal_text.is_sealed from portal_text where textid = ?", textId))
@@ -232,7 +245,8 @@
 						}
 
 						// With no language row, the default is shown and hasCustomText is true,
-						// which disables the textarea and checks the def_ box below.
+						// which disables the textarea and checks the def_ box below, unless the row
+						// shows a conflicting submission.
 						if (resultSet.EOF)
 						{
 							hasCustomText = true;
@@ -267,21 +281,48 @@
 				else
 				{
 
+					bool isDefaultShown = hasCustomText;
+					string shownText = textGroupText;
+					string submittedText;
+					bool isConflict = conflictingTexts.TryGetValue(textId, out submittedText);
+
+					// After a conflict the inputs keep what the user submitted, so nothing has to be
+					// typed again.
+					if (isConflict)
+					{
+						isDefaultShown = submittedText == null;
+						shownText = submittedText ?? defaultText;
+					}
+
 					Response.Write("<td><textarea id='text_" + textId + "' name='text_" + textId + "' wrap='soft' ");
 
-					// Browsers do not submit disabled textareas, so in this state only the checked
-					// def_ box is posted.
-					if (hasCustomText)
+					// Browsers do not submit disabled textareas, so in this state the checked def_
+					// box is posted without a text.
+					if (isDefaultShown)
 						Response.Write("disabled ");
 
-					Response.Write("cols='30' rows='2' style='width:100%;'>" + HttpUtility.HtmlEncode(textGroupText) + "</textarea></td>");
+					Response.Write("cols='30' rows='2' style='width:100%;'>" + HttpUtility.HtmlEncode(shownText) + "</textarea></td>");
 					Response.Write("<td><input type='checkbox' name='def_" + textId + "' id='def_" + textId + "' onclick='checkbox_changed(" + textId + ");'");
 
-					if (hasCustomText)
+					if (isDefaultShown)
 						Response.Write(" checked");
 
 					Response.Write("></td>");
 					Response.Write("<td>");
+
+					// Always the stored state, never the submitted one: UpdateTexts uses it to find
+					// out what the user changed and whether the stored text has changed since.
+					if (hasCustomText)
+						Response.Write("<input type='hidden' name='origdef_" + textId + "' value='on'>");
+					else
+						Response.Write("<input type='hidden' name='orig_" + textId + "' value=\"" + HttpUtility.HtmlEncode(textGroupText) + "\">");
+
+					if (isConflict)
+					{
+						Response.Write("<div><b>Not saved: this text was changed by somebody else since the page was loaded.</b> ");
+						Response.Write(hasCustomText ? "It now uses the default text." : "Stored text: " + HttpUtility.HtmlEncode(textGroupText));
+						Response.Write("<br>Save again to replace it.</div>");
+					}
 				}
 
 				Response.Write("<div>" + HttpUtility.HtmlEncode(defaultText) + "</div>");
@@ -297,8 +338,41 @@
 		}
 
 		/// <summary>
+		/// Reads the stored text for LangId. Null means that there is no language row and the
+		/// default is used.
+		/// </summary>
+		private string GetLanguageText(int textId)
+		{
+			using (RecordSet recordSet = DatabaseConnectionProviderExtensions.ExecuteQuery(this, LanguageTextQuery, textId, LangId))
+			{
+				return recordSet.EOF ? null : recordSet.GetString("text") ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Compares two texts, where null stands for "use default" and only equals null. Line breaks
+		/// and surrounding whitespace are ignored, because posting a form alters them.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.Ordinal);
+		}
+
+		private static string NormalizeText(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+		}
+
+		/// <summary>
 		/// Builds (textId, text) pairs from the posted textids. A null text means the default is
-		/// used; texts flagged ro_ are left out. Convert.ToInt32 throws on a non-numeric id.
+		/// used; texts flagged ro_ and texts the user did not change are left out. A changed text
+		/// whose stored value no longer matches the rendered one goes to conflictingTexts instead.
+		/// Convert.ToInt32 throws on a non-numeric id.
 		/// </summary>
 		private void UpdateTexts()
 		{
@@ -322,12 +396,42 @@
 					// Null is the marker for "use default"; otherwise the typed text is stored
 					// trimmed.
 					string text = isDefaultValueUsed ? null : savedRequest.GetString("text_" + textIdString).Trim();
+
+					// The indexer tells a missing field (null) from an empty text.
+					bool wasDefaultRendered = !string.IsNullOrEmpty(savedRequest["origdef_" + textIdString]);
+					string renderedText = savedRequest["orig_" + textIdString];
+
+					// Rows that only post a hidden def_ field carry neither of the two and are
+					// always stored.
+					if (wasDefaultRendered || renderedText != null)
+					{
+						if (IsSameText(text, renderedText))
+						{
+							continue;
+						}
+
+						string storedText = GetLanguageText(textId);
+						if (IsSameText(text, storedText))
+						{
+							continue;
+						}
+
+						if (!IsSameText(renderedText, storedText))
+						{
+							conflictingTexts[textId] = text;
+							continue;
+						}
+					}
+
 					languageTexts.Add(new KeyValuePair<int, string>(textId, text));
 				}
 			}
 
-			var textGroupDao = this.CreateDao<TextGroupDao>();
-			textGroupDao.UpdateLanguageTexts(languageTexts, LangId, null);
+			if (languageTexts.Count > 0)
+			{
+				var textGroupDao = this.CreateDao<TextGroupDao>();
+				textGroupDao.UpdateLanguageTexts(languageTexts, LangId, null);
+			}
 		}
 	}
 }
